The bounding tree can say whether a box touches its overall extent, and it can list every leaf, but nothing in between. Anyone who needs the leaves close to a given box, or the leaves of two trees that come near each other, has to collect all leaves and compare boxes by hand.

I want the tree to answer these questions itself, within a caller-given tolerance: whether any leaf is near a box, which leaves are, and which leaf pairs of two trees are. The debug drawing should be limitable to such a region too. These region queries should respect the configured traversal start. Existing calls must keep their results.

The tree holds a box for every node, which is what makes it worth having: one test on a high node can rule out everything below it. The public queries hardly use that. IntersectsBox tests the root box and stops, and its own comment admits that a true answer speaks of the overall extent and not of any particular leaf. GetLeafNodes goes to the other extreme and fills the list with every leaf, however far away it lies. NodesIntersect compares exactly one node with one node and leaves the descent to whoever calls it.

So a caller who wants the leaves near a box has two poor options. It can take all leaves and test each box, which throws the hierarchy away, or it can write its own descent over child indices. Some of the program already does the latter: the surface cache pushes the result of GetChild1OfNode on a stack of its own. That is workable, but each such loop has to restate what a leaf is and how a tolerance applies, and the tree is the right owner of both.

A small example shows the gap. Take root 0 with a box from x = 0 to 10, leaf 1 from 0 to 4 and leaf 2 from 6 to 10, all three spanning 0 to 1 in y and z. A query box from x = 4.5 to 5.5 with the same y and z lies in the hole between the leaves. IntersectsBox gives true today, since the root box covers it, although the nearest leaf is 0.5 away on either side. GetLeafNodes gives 1 and 2 for any question, because it takes no box at all.

With the new queries the same box and a tolerance of 0.1 gives false from HasLeafNearBox and an empty list from the new GetLeafNodes overload. A tolerance of 0.6 gives true, and the list holds 1 and then 2. A query box from x = 1 to 2 with tolerance 0 gives only leaf 1: the root passes, leaf 1 passes, leaf 2 is 4 away and is dropped. This relies on AreDisjoint treating its second argument as a distance, which is how the comment in NodesIntersect describes it.

I do not want to sharpen IntersectsBox itself. Its one-argument form has a settled meaning and a fixed tolerance of 1e-10, and code elsewhere probably uses it as a cheap early rejection. Turning it into a leaf-level test would change answers such as the one above from true to false. It therefore keeps testing the top node with the same tolerance, now through the shared NodeNearBox helper, and the leaf-level question gets its own name so that nobody picks the wrong one by counting arguments.

For the descent I choose an explicit stack that follows child links only. The alternative is to reuse the first-leaf and next-leaf walk and filter its output, but that visits every leaf, which is precisely the cost I want to avoid. Skipping subtrees inside that walk would also tie the query to parent links. I know that the curve cache sets parents through SetParentOfNode and that the surface cache marks parents starting from TopNode, so child and parent links are probably filled in at different moments. A query that needs only child links is safe in either state.

HasLeafNearBox and the list query share one private step that pops nodes until it reaches a leaf near the box, or returns -1 when the stack runs dry. The yes-or-no query calls it once and so stops at the first hit; the list query calls it until it is exhausted. Child 2 goes on the stack before child 1, so child 1 is handled first and leaves come out left to right, matching the order in which the full listing follows child 1 down. Keeping that order matters, because a caller that swaps the full list for a regional one should see a subsequence and not a shuffle.

For two trees the descent works on pairs of nodes, with NodesIntersect as the test. If both nodes are leaves, the pair is a result. If only one is a leaf, it stays while the other side goes down; if neither is, all four child combinations are queued. Splitting whichever box is larger, going by the sphere radius GetSphereBound gives, would be a known refinement, but going down both sides together already narrows both boxes at each step. I keep the second tree as IwTreeRef<int> because that is what NodesIntersect accepts, and widening that signature is a separate matter.

Continuing the example, let the second tree be a single root leaf 0 with a box from x = 7 to 8. The pair of roots passes, the second node is a leaf, so the first side splits. Leaf 1 against it has a gap of 3 and falls away at tolerance 0; leaf 2 overlaps it, and the only result is the pair 2 and 0. Passing a tree as its own partner is allowed but has a plain consequence: each leaf pairs with itself and every near pair turns up in both orders. I state that in the method's documentation and do not special-case it, since some callers may want exactly that.

StartTraversalNode describes where traversal begins, so the regional queries begin there, on both sides in the pair query. The existing walks start from TopNode and must stay that way, which means a restricted start affects the regional results and not the full listing. That difference is easy to trip over, so the property's documentation spells it out. If the start node comes back as -1, the new queries find nothing and return normally, which suits a tree that has no nodes yet.

Pruning brings one obligation. A subtree is skipped on the strength of its own box, so a leaf that has outgrown its ancestors can be missed. SetNodeBBox sets the box of one node, and its documentation should now say that ancestors are the caller's business. Propagating upward automatically would alter what that method does for builders that fill in boxes in their own order; the surface cache, for instance, sets a node's box from the union of its two children. A note is the honest remedy here.

The leaf rule, a child 1 of -1, is written out in FindNode and in both leaf walks. I give the node an IsLeaf method and use it in those places and in the new queries, so the regional list and the full one cannot drift apart on what counts as a leaf. The comparison is the same, so those three methods return what they return now. If a node has a first child but no second, the new descents just ignore the missing one.

Draw is the natural first customer inside the class. In a dense tree, drawing every leaf buries the spot under study, so an overload takes a box and a tolerance and draws only the leaves the query returns. The body that changes the colour and draws the box between 0.1 and 0.9 of the extent moves into a private method used by both forms, and the parameterless Draw still runs over all leaves in the same order with the same colour step per leaf.

Tests should pin the hole case first: IntersectsBox true while HasLeafNearBox is false at 0.1 and true at 0.6. Next come the order of a regional list against the full one, a list that is cleared before it is filled, an empty tree on either side of the pair query, and a pair of trees of unequal depth so that the one-sided branches run. Setting StartTraversalNode to leaf 2 and querying near leaf 1 should return nothing, while the plain listing still returns both. A tree whose parent links are unset should answer the regional query as well, since that independence is part of why the descent has this shape.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// True when the node has no child1. This is the one rule for leaves that every walk and
+        /// query of the tree uses.
+        /// </summary>
+        public bool IsLeaf()
+        {
+            return m_lChild1 == -1;
+        }
+
+        /// <summary>
         /// True for the two surface kinds and for AuxData; every other kind gives false.
         /// </summary>
         public bool HasPatchRef()
@@ -139,6 +148,9 @@
 
         /// <summary>
         /// StartTraversalNode: Low level method, do not use it
+        /// The region queries (HasLeafNearBox, GetNearLeafPairs and GetLeafNodes with a box) begin
+        /// here, so they only see the leaves below this node. When it is unset they begin at the
+        /// top node. The walks over all leaves always begin at the top node.
         /// </summary>
         /// <param name="value">value to define the node where to start traversl</param>
         /// <returns></returns>
@@ -176,6 +188,8 @@
 
         /// <summary>
         /// SetNodeBBox: Low level method, do not use it
+        /// The boxes of the ancestors are not updated. The region queries skip a whole subtree by
+        /// the box of its root, so the caller must keep each parent box around its children.
         /// </summary>
         /// <param name="lNodeIndex">a node index: please access with m_pNodes[index]</param>
         /// <param name="sBBox">bounding box to associate with the tree node referenced with lNodeIndex</param>
@@ -388,20 +402,132 @@
         }
 
         /// <summary>
+        /// Tests the box of a single node against a given box. The children are not looked at.
+        /// </summary>
+        /// <param name="lNode">Index of the node</param>
+        /// <param name="crBox">The box to test against</param>
+        /// <param name="dTolerance">Distance within which the boxes count as near</param>
+        /// <returns>True when the two boxes overlap within dTolerance</returns>
+        public bool NodeNearBox(int lNode, IwExtent3d crBox, double dTolerance)
+        {
+            return !m_pNodes[lNode].m_sBBox.AreDisjoint(crBox, dTolerance);
+        }
+
+        /// <summary>
+        /// Collects the pairs of leaves, one from each tree, whose boxes overlap within a
+        /// tolerance. When tree2 is this same tree, each leaf is paired with itself and every
+        /// other pair is reported in both orders.
+        /// </summary>
+        /// <param name="leafPairs">Cleared, then filled. Key is a leaf index of this tree, Value a
+        /// leaf index of tree2.</param>
+        /// <param name="tree2">The second tree</param>
+        /// <param name="dTolerance">Distance within which two boxes count as near</param>
+        public void GetNearLeafPairs(List<KeyValuePair<int, int>> leafPairs, IwTreeRef<int> tree2, double dTolerance)
+        {
+            leafPairs.Clear();
+
+            var pending = new Stack<KeyValuePair<int, int>>();
+            PushNodePair(pending, StartTraversalNode, tree2.StartTraversalNode);
+
+            while (pending.Count > 0)
+            {
+                var pair = pending.Pop();
+
+                // Two nodes that are apart rule out every pair of leaves below them.
+                if (!NodesIntersect(pair.Key, tree2, pair.Value, dTolerance))
+                    continue;
+
+                var node1 = m_pNodes[pair.Key];
+                var node2 = tree2.m_pNodes[pair.Value];
+
+                if (node1.IsLeaf() && node2.IsLeaf())
+                {
+                    leafPairs.Add(pair);
+                }
+                else if (node1.IsLeaf())
+                {
+                    // A leaf stays in place while the other tree is descended.
+                    PushNodePair(pending, pair.Key, node2.m_lChild2);
+                    PushNodePair(pending, pair.Key, node2.m_lChild1);
+                }
+                else if (node2.IsLeaf())
+                {
+                    PushNodePair(pending, node1.m_lChild2, pair.Value);
+                    PushNodePair(pending, node1.m_lChild1, pair.Value);
+                }
+                else
+                {
+                    PushNodePair(pending, node1.m_lChild2, node2.m_lChild2);
+                    PushNodePair(pending, node1.m_lChild2, node2.m_lChild1);
+                    PushNodePair(pending, node1.m_lChild1, node2.m_lChild2);
+                    PushNodePair(pending, node1.m_lChild1, node2.m_lChild1);
+                }
+            }
+        }
+
+        private static void PushNodePair(Stack<KeyValuePair<int, int>> pending, int lNode1, int lNode2)
+        {
+            // -1 stands for a missing node, which cannot take part in a pair.
+            if (lNode1 == -1 || lNode2 == -1)
+                return;
+
+            pending.Push(new KeyValuePair<int, int>(lNode1, lNode2));
+        }
+
+        /// <summary>
         /// Default tolerance: Low Level Method Do not use
         /// </summary>
         /// <param name="cr3DBox"></param>
         /// <returns></returns>
         public bool IntersectsBox(IwExtent3d cr3DBox)
         {
-            var topNode = m_pTopNode;
-
             // Only the root box is tested, so a true result means the box touches the tree's
-            // overall extent, not any particular leaf.
-            if (m_pNodes[topNode].m_sBBox.AreDisjoint(cr3DBox, 1e-10))
-                return false;
-
-            return true;
+            // overall extent, not any particular leaf. HasLeafNearBox tests the leaves.
+            return NodeNearBox(m_pTopNode, cr3DBox, 1e-10);
+        }
+
+        /// <summary>
+        /// Tells whether at least one leaf box overlaps a given box within a tolerance. The search
+        /// stops at the first such leaf.
+        /// </summary>
+        /// <param name="crBox">The box to test against</param>
+        /// <param name="dTolerance">Distance within which a leaf counts as near</param>
+        /// <returns>True when a leaf is near the box, false when none is or the tree is empty</returns>
+        public bool HasLeafNearBox(IwExtent3d crBox, double dTolerance)
+        {
+            var pending = new Stack<int>();
+            if (StartTraversalNode != -1)
+                pending.Push(StartTraversalNode);
+
+            return PopLeafNearBox(pending, crBox, dTolerance) != -1;
+        }
+
+        /// <summary>
+        /// Takes nodes from the stack until a leaf near the box turns up. Calling it again with
+        /// the same stack continues the search after that leaf.
+        /// </summary>
+        /// <returns>The index of the leaf, or -1 when the stack is used up</returns>
+        private int PopLeafNearBox(Stack<int> pending, IwExtent3d crBox, double dTolerance)
+        {
+            while (pending.Count > 0)
+            {
+                var lNode = pending.Pop();
+
+                if (!NodeNearBox(lNode, crBox, dTolerance))
+                    continue;
+
+                var node = m_pNodes[lNode];
+                if (node.IsLeaf())
+                    return lNode;
+
+                // Only child links are followed, so the parent links need not be set yet. Child1
+                // goes on last and is handled first, which gives the leaves from left to right.
+                if (node.m_lChild2 != -1)
+                    pending.Push(node.m_lChild2);
+                pending.Push(node.m_lChild1);
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -419,7 +545,7 @@
             {
                 // A missing child1 is taken as a leaf, so inner nodes are expected to have both
                 // children.
-                if (m_pNodes[lNode].m_lChild1 == -1)
+                if (m_pNodes[lNode].IsLeaf())
                     return lNode;
 
                 var lChild1 = m_pNodes[lNode].m_lChild1;
@@ -452,6 +578,27 @@
         }
 
         /// <summary>
+        /// Collects only the leaves whose box overlaps a given box within a tolerance, from left
+        /// to right. Subtrees that are away from the box are skipped as a whole.
+        /// </summary>
+        /// <param name="leafNodes">Cleared, then filled with the indices of the leaves found</param>
+        /// <param name="crBox">The box to test against</param>
+        /// <param name="dTolerance">Distance within which a leaf counts as near</param>
+        public void GetLeafNodes(List<int> leafNodes, IwExtent3d crBox, double dTolerance)
+        {
+            leafNodes.Clear();
+
+            var pending = new Stack<int>();
+            if (StartTraversalNode != -1)
+                pending.Push(StartTraversalNode);
+
+            for (int leafIndex = PopLeafNearBox(pending, crBox, dTolerance);
+                 leafIndex != -1;
+                 leafIndex = PopLeafNearBox(pending, crBox, dTolerance))
+                leafNodes.Add(leafIndex);
+        }
+
+        /// <summary>
         /// Returns the first leaf node
         /// </summary>
         /// <returns>Returns the index of the first leaf node in tree</returns>
@@ -465,7 +612,7 @@
 
             leafNode = TopNode;
 
-            while (GetChild1OfNode(leafNode) != -1)
+            while (!m_pNodes[leafNode].IsLeaf())
                 leafNode = GetChild1OfNode(leafNode);
 
             return leafNode;
@@ -511,7 +658,7 @@
             leafNode = parent;
 
             // The next leaf is the leftmost leaf of that right sibling subtree.
-            while (GetChild1OfNode(leafNode) != -1)
+            while (!m_pNodes[leafNode].IsLeaf())
                 leafNode = GetChild1OfNode(leafNode);
 
             return leafNode;
@@ -525,22 +672,40 @@
             var leafNode = GetFirstLeafNode();
             while (leafNode != -1)
             {
-                // The colour changes per leaf so adjacent leaves can be told apart.
-                Gfx.ChangeCurrentColor();
-
-                // to add box to extent
-                var extent = m_pNodes[leafNode].m_sBBox;
-
-                // Draws a box between parameters 0.1 and 0.9 of the leaf's extent on each axis.
-                // Leaves that share faces then show a gap instead of overlapping lines.
-                var v1 = extent.Evaluate(0.1, 0.1, 0.1);
-                var v2 = extent.Evaluate(0.9, 0.9, 0.9);
-
-                var box = new IwExtent3d(v1, v2);
-                box.Draw(IwExtent3d.DrawOptions.eLines);
-
+                DrawLeafNode(leafNode);
                 leafNode = GetNextLeafNode(leafNode);
             }
         }
+
+        /// <summary>
+        /// Draws only the leaves whose box overlaps a given box within a tolerance
+        /// </summary>
+        /// <param name="crBox">The box that limits the drawing</param>
+        /// <param name="dTolerance">Distance within which a leaf counts as near</param>
+        public void Draw(IwExtent3d crBox, double dTolerance)
+        {
+            var leafNodes = new List<int>();
+            GetLeafNodes(leafNodes, crBox, dTolerance);
+
+            foreach (var leafNode in leafNodes)
+                DrawLeafNode(leafNode);
+        }
+
+        private void DrawLeafNode(int lNode)
+        {
+            // The colour changes per leaf so adjacent leaves can be told apart.
+            Gfx.ChangeCurrentColor();
+
+            // to add box to extent
+            var extent = m_pNodes[lNode].m_sBBox;
+
+            // Draws a box between parameters 0.1 and 0.9 of the leaf's extent on each axis.
+            // Leaves that share faces then show a gap instead of overlapping lines.
+            var v1 = extent.Evaluate(0.1, 0.1, 0.1);
+            var v2 = extent.Evaluate(0.9, 0.9, 0.9);
+
+            var box = new IwExtent3d(v1, v2);
+            box.Draw(IwExtent3d.DrawOptions.eLines);
+        }
     }
 }
